The layout of the EF_ANSWERBINARYHIS table is kept as dozens of separately typed numbers that depend on one another: column ids, begin and end positions, record size, index key columns, key lengths, counts and the position of the primary key. Changing the length of one column, or adding a column or index, means recalculating many of them by hand, and a missed one silently gives a wrong description of the table. Make the dependent numbers follow from the few real facts, so such a change is small and safe. Every value the class exposes today must stay exactly the same.

The class describes one table to the schema check, and it does so entirely with typed numbers. Each column carries an id, a begin position, an end position and a length. Each index carries an id, a key length and the ids of its key columns. The table record then repeats the totals: column count, record size, index count and the position of the primary key. The numbers are right today, but most of them are consequences of others.

The rule behind the positions is already written down beside the first column: the end is the begin plus lMaxLen, and two bytes separate a column from the next. Nothing enforces it. HistoryTimeStamp spans 20 to 32 and AnswerId starts at 34 only because someone worked that out and typed it. The record size follows the same rule, since Type ends at 2544 and lRecSize is 2546, which is that end plus the same two bytes.

The cost shows as soon as anything changes. Suppose FileName grows so that its lMaxLen goes from 1001 to 2001. As the code stands, the end position must go from 1045 to 2045, and then the begin and end of CONTENT, ContentType and Type all have to move by 1000, and lRecSize too. If only the FileName entry is updated, CONTENT still claims to begin at 1047, in the middle of FileName, and the code compiles without complaint.

With the positions derived, the same change comes down to FILENAME_LEN becoming 2001, plus the lPrec that describes the column. FileName still begins at 44 and now ends at 2045. CONTENT begins at 2047, ContentType at 2533, Type at 3536, and REC_SIZE becomes 3546. The later columns need no attention because each begin position is expressed through the column ahead of it.

Column ids have a similar problem, with a quieter failure. The AIDKEY index names its key column by the bare number 4, and its own comment has to warn that this is AnswerId and not column 2. Adding a column ahead of AnswerId would turn 4 into a different column, and the index would describe the wrong key. Using COL_ANSWERID in both the column entry and the index ties the two together, so the id can move without the index losing its target.

The third dependent group is the index order. siPrimaryIdx is 2 because the primary key is the third entry, and the comment there already warns that an index sorting before it by name would upset this. Take a new index placed just ahead of EF_ANSWERBINARYHIS_PK: today siPrimaryIdx left at 2 would point at the new index, which is not primary. With the ids chained and siPrimaryIdx written as IDX_PK - 1, linking the new id into the chain makes IDX_PK 4, siPrimaryIdx 3 and IDX_COUNT 5.

The obvious alternative is to build the lists first and then walk them, filling in positions from lMaxLen and finding the primary key by its siPrimary flag. I prefer not to. It would turn a plain declaration into a two-stage construction, with entries that are incomplete until the second stage has run, and it would rely on the record types tolerating modification after they are in a list. The declarative form is the good part of this class and I want to keep it.

Constants fit better. All the arithmetic is known at compile time, so the object initialisers stay as they are and simply receive names or short sums in place of numbers. There is a practical point about types as well: a constant int expression converts implicitly to a short when its value fits. That is why COL_ANSWERID can sit inside new short[] { } with no cast, and the same holds for the other short or long members of these records. A value computed at run time would probably need casts in several places.

I keep the constants private. They explain how this class arrives at its numbers, and nothing outside has a reason to depend on them. The public properties and the constructor keep their names and shapes, and the values placed in them are identical, so code that reads the table record gets what it gets now.

Lengths deserve some care about what is shared. The four type 2 columns all have an lMaxLen of 8, although Type has precision 5 and the others 10, so one NUMBER_LEN covers them honestly. FileName and ContentType both happen to be 1001, but they are separate columns that could be resized independently, so each gets its own constant. I leave lPrec as typed numbers: it describes the column itself and no position is calculated from it.

Key lengths can follow too. Each of the three keyed indexes has one type 2 column and an lKeyLen of 10, which is the column's 8 bytes plus the same two. Writing that as NUMBER_LEN + COL_GAP gives 10 and shows where it comes from. The SYS_IL entry has no key fields, so its zero length stays as it is, and only its id joins the chain.

One number I deliberately leave alone is lBufSize. It is 2570, which is 24 more than the record size, but that could be a fixed allowance or three bytes for each of the eight columns, and a single table cannot settle which. Deriving it from a guess would produce a confidently wrong value after the next change. It stays typed, with a comment telling the maintainer to revisit it whenever the layout changes.

Two comments need to move with the code. The explanation of the offset rule belongs beside the constants that now apply it, not inside the first column entry. The remark on the primary key must stop warning that siPrimaryIdx goes stale and say instead that it follows IDX_PK. The comment on the AIDKEY index remains true, since the id it speaks of is still 4.

A test should pin the produced values rather than the constants: begin positions 0, 10, 20, 34, 44, 1047, 1533 and 2536, a record size of 2546, a buffer size of 2570, eight columns, four indexes and siPrimaryIdx 2. It is also worth checking that the entry at siPrimaryIdx has siPrimary set to 1, and that each column begins two bytes after its predecessor ends. Those last two checks hold for any future layout, so they remain useful once the fixed numbers legitimately change.

@@ -13,6 +13,45 @@
 {
     public class EF_ANSWERBINARYHIS
     {
+        // Column ids in table order. Each one follows the column before it, so a new column only
+        // has to be linked in at its place. The indexes name their key columns by these ids.
+        private const int COL_ID = 1;
+        private const int COL_ANSWERHISID = COL_ID + 1;
+        private const int COL_HISTORYTIMESTAMP = COL_ANSWERHISID + 1;
+        private const int COL_ANSWERID = COL_HISTORYTIMESTAMP + 1;
+        private const int COL_FILENAME = COL_ANSWERID + 1;
+        private const int COL_CONTENT = COL_FILENAME + 1;
+        private const int COL_CONTENTTYPE = COL_CONTENT + 1;
+        private const int COL_TYPE = COL_CONTENTTYPE + 1;
+        private const int COL_COUNT = COL_TYPE;
+
+        // Column lengths (lMaxLen). NUMBER_LEN is shared by all columns of siType 2.
+        private const int NUMBER_LEN = 8;
+        private const int HISTORYTIMESTAMP_LEN = 12;
+        private const int FILENAME_LEN = 1001;
+        private const int CONTENT_LEN = 484;
+        private const int CONTENTTYPE_LEN = 1001;
+
+        // Offsets follow lEndPos = lBegPos + lMaxLen, with COL_GAP bytes before the next column.
+        // For example, HistoryTimeStamp spans 20 to 32, so AnswerId starts at 34.
+        private const int COL_GAP = 2;
+        private const int ID_BEG = 0;
+        private const int ANSWERHISID_BEG = ID_BEG + NUMBER_LEN + COL_GAP;
+        private const int HISTORYTIMESTAMP_BEG = ANSWERHISID_BEG + NUMBER_LEN + COL_GAP;
+        private const int ANSWERID_BEG = HISTORYTIMESTAMP_BEG + HISTORYTIMESTAMP_LEN + COL_GAP;
+        private const int FILENAME_BEG = ANSWERID_BEG + NUMBER_LEN + COL_GAP;
+        private const int CONTENT_BEG = FILENAME_BEG + FILENAME_LEN + COL_GAP;
+        private const int CONTENTTYPE_BEG = CONTENT_BEG + CONTENT_LEN + COL_GAP;
+        private const int TYPE_BEG = CONTENTTYPE_BEG + CONTENTTYPE_LEN + COL_GAP;
+        private const int REC_SIZE = TYPE_BEG + NUMBER_LEN + COL_GAP;
+
+        // Index ids in name order, linked in the same way as the column ids.
+        private const int IDX_AIDKEY = 1;
+        private const int IDX_ANIDKEY = IDX_AIDKEY + 1;
+        private const int IDX_PK = IDX_ANIDKEY + 1;
+        private const int IDX_SYS_IL = IDX_PK + 1;
+        private const int IDX_COUNT = IDX_SYS_IL;
+
         /// <summary>
         /// Eight entries, siColId 1 to 8. The two added columns take 8 + 2 and 12 + 2 bytes. That
         /// moves FileName from 20 in the non-history layout to 44 here, and lRecSize from 2522 to
@@ -39,86 +78,83 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // Offsets follow lEndPos = lBegPos + lMaxLen, with two bytes before the next
-                    // column. For example, HistoryTimeStamp (type 0, lPrec 11, lMaxLen 12) spans
-                    // 20 to 32, so AnswerId starts at 34.
-                    siColId=1,
+                    siColId=COL_ID,
                     szName="Id",
                     siType=2,
                     lPrec=10,
-                    lBegPos=0,
-                    lEndPos=8,
-                    lMaxLen=8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=2,
+                    lBegPos=ID_BEG,
+                    lEndPos=ID_BEG + NUMBER_LEN,
+                    lMaxLen=NUMBER_LEN
+                },
+                new stHdrOO4Ocol()
+                {
+                    siColId=COL_ANSWERHISID,
                     szName="AnswerHisId",
                     siType=2,
                     lPrec=10,
-                    lBegPos=10,
-                    lEndPos=18,
-                    lMaxLen=8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=3,
+                    lBegPos=ANSWERHISID_BEG,
+                    lEndPos=ANSWERHISID_BEG + NUMBER_LEN,
+                    lMaxLen=NUMBER_LEN
+                },
+                new stHdrOO4Ocol()
+                {
+                    siColId=COL_HISTORYTIMESTAMP,
                     szName="HistoryTimeStamp",
                     siType=0,
                     lPrec=11,
-                    lBegPos=20,
-                    lEndPos=32,
-                    lMaxLen=12
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=4,
+                    lBegPos=HISTORYTIMESTAMP_BEG,
+                    lEndPos=HISTORYTIMESTAMP_BEG + HISTORYTIMESTAMP_LEN,
+                    lMaxLen=HISTORYTIMESTAMP_LEN
+                },
+                new stHdrOO4Ocol()
+                {
+                    siColId=COL_ANSWERID,
                     szName="AnswerId",
                     siType=2,
                     lPrec=10,
-                    lBegPos=34,
-                    lEndPos=42,
-                    lMaxLen=8
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=5,
+                    lBegPos=ANSWERID_BEG,
+                    lEndPos=ANSWERID_BEG + NUMBER_LEN,
+                    lMaxLen=NUMBER_LEN
+                },
+                new stHdrOO4Ocol()
+                {
+                    siColId=COL_FILENAME,
                     szName="FileName",
                     siType=1,
                     lPrec=1000,
-                    lBegPos=44,
-                    lEndPos=1045,
-                    lMaxLen=1001
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=6,
+                    lBegPos=FILENAME_BEG,
+                    lEndPos=FILENAME_BEG + FILENAME_LEN,
+                    lMaxLen=FILENAME_LEN
+                },
+                new stHdrOO4Ocol()
+                {
+                    siColId=COL_CONTENT,
                     szName="CONTENT",
                     siType=113,
                     lPrec=1,
-                    lBegPos=1047,
-                    lEndPos=1531,
-                    lMaxLen=484
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=7,
+                    lBegPos=CONTENT_BEG,
+                    lEndPos=CONTENT_BEG + CONTENT_LEN,
+                    lMaxLen=CONTENT_LEN
+                },
+                new stHdrOO4Ocol()
+                {
+                    siColId=COL_CONTENTTYPE,
                     szName="ContentType",
                     siType=1,
                     lPrec=1000,
-                    lBegPos=1533,
-                    lEndPos=2534,
-                    lMaxLen=1001
-                },
-                new stHdrOO4Ocol()
-                {
-                    siColId=8,
+                    lBegPos=CONTENTTYPE_BEG,
+                    lEndPos=CONTENTTYPE_BEG + CONTENTTYPE_LEN,
+                    lMaxLen=CONTENTTYPE_LEN
+                },
+                new stHdrOO4Ocol()
+                {
+                    siColId=COL_TYPE,
                     szName="Type",
                     siType=2,
                     lPrec=5,
-                    lBegPos=2536,
-                    lEndPos=2544,
-                    lMaxLen=8
+                    lBegPos=TYPE_BEG,
+                    lEndPos=TYPE_BEG + NUMBER_LEN,
+                    lMaxLen=NUMBER_LEN
                 }
 
             };
@@ -133,41 +169,41 @@
                 EF_ANSWERBINARYHIS_idx.Add(new stHdrOO4Oindex()
                 {
                     szTableName = "EF_ANSWERBINARYHIS",
-                    siIdxId = 1,
+                    siIdxId = IDX_AIDKEY,
                     szName = "EF_ANSWERBINARYHIS_AIDKEY",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 4 }
+                    lKeyLen = NUMBER_LEN + COL_GAP,
+                    siColIdxId = new short[] { COL_ANSWERID }
                 });
 
                 // Keys on siColId 2, AnswerHisId.
                 EF_ANSWERBINARYHIS_idx.Add(new stHdrOO4Oindex()
                 {
                     szTableName = "EF_ANSWERBINARYHIS",
-                    siIdxId = 2,
+                    siIdxId = IDX_ANIDKEY,
                     szName = "EF_ANSWERBINARYHIS_ANIDKEY",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 2 }
-                });
-
-                // The primary key on Id, at zero-based position 2 with siIdxId 3. That position is
-                // the table's siPrimaryIdx, so adding an index that sorts before it by name would
-                // change which entry siPrimaryIdx points at.
-                EF_ANSWERBINARYHIS_idx.Add(new stHdrOO4Oindex()
-                {
-                    szTableName = "EF_ANSWERBINARYHIS",
-                    siIdxId = 3,
+                    lKeyLen = NUMBER_LEN + COL_GAP,
+                    siColIdxId = new short[] { COL_ANSWERHISID }
+                });
+
+                // The primary key on Id. The table's siPrimaryIdx is the zero-based position of
+                // this entry, IDX_PK - 1, so an index that sorts before it by name has to be linked
+                // into the IDX_ ids ahead of IDX_PK for siPrimaryIdx to keep pointing here.
+                EF_ANSWERBINARYHIS_idx.Add(new stHdrOO4Oindex()
+                {
+                    szTableName = "EF_ANSWERBINARYHIS",
+                    siIdxId = IDX_PK,
                     szName = "EF_ANSWERBINARYHIS_PK",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] { 1 }
+                    lKeyLen = NUMBER_LEN + COL_GAP,
+                    siColIdxId = new short[] { COL_ID }
                 });
 
                 // Marked unique with no key fields, zero key length and an empty siColIdxId. It is
@@ -175,7 +211,7 @@
                 EF_ANSWERBINARYHIS_idx.Add(new stHdrOO4Oindex()
                 {
                     szTableName = "EF_ANSWERBINARYHIS",
-                    siIdxId = 4,
+                    siIdxId = IDX_SYS_IL,
                     szName = "SYS_IL0000035135C00006$$",
                     siPrimary = 0,
                     siUnique = 1,
@@ -189,12 +225,13 @@
             EF_ANSWERBINARYHIS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "EF_ANSWERBINARYHIS",
-                siNumCol = 8,
-                lRecSize = 2546,
+                siNumCol = COL_COUNT,
+                lRecSize = REC_SIZE,
+                // Not derived from the columns: check it by hand whenever the layout changes.
                 lBufSize = 2570,
                 pColumn = EF_ANSWERBINARYHIS_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = IDX_COUNT,
+                siPrimaryIdx = IDX_PK - 1,
                 pIndex = EF_ANSWERBINARYHIS_idx
             };
 
